The four service-name prefixes overlap: the scheduler prefix "PBSC" begins with the system-worker prefix "PBS". Today the class offers only the raw strings and a comment warning about this, so each place that sorts a service name into a kind has to remember to test the scheduler prefix first. Code that tests the system-worker prefix first sends every scheduler service to the wrong kind. The class should offer one shared way to turn a service name into its kind, with scheduler names recognised correctly and unknown names reported as matching no kind.

The class holds compile-time string constants. Its last group is four prefixes: PrefixWorker "PBW", PrefixDispatcher "PBD", PrefixSystemWorker "PBS" and PrefixScheduler "PBSC". The comment above them admits the flaw. Because "PBSC" starts with "PBS", a starts-with test for the system-worker prefix also matches every scheduler name. The only defence is that comment, which asks each reader to test the longer prefix first. That is not really a fix. It is a trap left in place, and every caller that classifies service names has to step around it alone.

The weakness sits in this class, because the class owns the prefixes and decides that they overlap. Classification probably happens in code that lists installed services and picks a kind from each name. Wherever that happens, the order of the tests decides the result. I want that order written once, in code, next to the constants. The class already has constants for the kinds themselves, Worker, Dispatcher, SystemWorker and Scheduler, so a lookup can return those existing strings. Callers then compare against values they already use.

Another option is to change the values so they no longer overlap, for example by giving schedulers a prefix that does not begin with "PBS". I rule that out. The prefixes describe service names that already exist on installed machines, and changing them would stop existing services from being recognised. Turning the prefixes into an ordered table would also change their form as public constants that other code may use in switch labels or attributes. So the constants stay exactly as they are, and I add a static method beside them.

The method tests PrefixScheduler before PrefixSystemWorker, then PrefixWorker and PrefixDispatcher. Those last two do not overlap with anything, so their order does not matter. If no prefix matches, the method returns null, so an unrelated service is never forced into a kind. A null or empty name also returns null, rather than failing inside StartsWith. I compare with StringComparison.OrdinalIgnoreCase because Windows service names are case-insensitive. A service registered as "pbw01" is the same service as "PBW01", and ordinal comparison keeps the result independent of the current culture. StringComparison needs a using System directive, which the file does not have yet.

Some examples. Under the naive order, "PBSC01" matches the "PBS" test and is classed as SystemWorker. With the new method, it matches "PBSC" first and returns Scheduler. "PBS01" does not start with "PBSC", so it falls to the next test and returns SystemWorker. "PBSX" also returns SystemWorker. "pbd7" returns Dispatcher. "SQLServer" returns null. One case cannot be resolved by ordering: a system worker whose name happens to continue with "C" right after "PBS" will be classed as Scheduler. That follows from the prefixes themselves, and I describe the rule so the behaviour is predictable.

Some comments must change along with the method. The header says the class only holds fixed strings and that every value is a compile-time constant. I extend it to mention the lookup, and I point out that the lookup reads only those constants, so the class still has no state and needs no setup. The comment over the prefixes stays true about the overlap, but it should now send readers to the method instead of asking them to order their own tests.

No existing member changes. Every constant keeps its name, value and const nature, so any code that uses them compiles and behaves as before. Existing hand-written checks elsewhere keep working as they do now. They can move to the new method over time, and any of them that tests "PBS" first is probably worth checking.

Tests should pin down these cases: "PBSC01" gives Scheduler, "PBS01" gives SystemWorker, "PBW01" gives Worker and "PBD01" gives Dispatcher. Lower-case input such as "pbsc01" still gives Scheduler. Null, empty and unrelated names give null. A name that is exactly a prefix, such as "PBSC", gives that prefix's kind. The returned values should be the same strings as the Scheduler, SystemWorker, Worker and Dispatcher constants.

@@ -1,9 +1,12 @@
 /*
  * Holds the fixed strings the program shares: the folder for installer files, names for the major
  * product areas, Web release channels, service components and InVision or InFront actions, plus
- * short name prefixes for four service kinds. Every value is a compile-time constant, so the class
- * has no state and needs no setup.
+ * short name prefixes for four service kinds and a lookup that maps a service name to its kind.
+ * Every value is a compile-time constant and the lookup reads only those, so the class has no
+ * state and needs no setup.
  */
+using System;
+
 namespace DalvaRen
 {
     public static class Constants
@@ -61,11 +64,35 @@
 
         /// <summary>
         /// PrefixScheduler "PBSC" starts with PrefixSystemWorker "PBS", so a starts-with test for
-        /// "PBS" also matches scheduler names; test the longer prefix first.
+        /// "PBS" also matches scheduler names. Use GetServiceKind to classify a service name; it
+        /// tests the longer prefix first.
         /// </summary>
         public const string PrefixWorker = "PBW";
         public const string PrefixDispatcher = "PBD";
         public const string PrefixSystemWorker = "PBS";
         public const string PrefixScheduler = "PBSC";
+
+        /// <summary>
+        /// Returns the service kind (Worker, Dispatcher, SystemWorker or Scheduler) whose prefix
+        /// starts the given service name, or null when none does. The comparison ignores case.
+        /// PrefixScheduler is tested before PrefixSystemWorker, so "PBSC..." names resolve to
+        /// Scheduler rather than SystemWorker.
+        /// </summary>
+        public static string GetServiceKind(string serviceName)
+        {
+            if (string.IsNullOrEmpty(serviceName))
+                return null;
+
+            if (serviceName.StartsWith(PrefixScheduler, StringComparison.OrdinalIgnoreCase))
+                return Scheduler;
+            if (serviceName.StartsWith(PrefixSystemWorker, StringComparison.OrdinalIgnoreCase))
+                return SystemWorker;
+            if (serviceName.StartsWith(PrefixWorker, StringComparison.OrdinalIgnoreCase))
+                return Worker;
+            if (serviceName.StartsWith(PrefixDispatcher, StringComparison.OrdinalIgnoreCase))
+                return Dispatcher;
+
+            return null;
+        }
     }
 }
